Reading a blob back is too forgiving to trust. A negative or overlong length, a value cut short, or a few leftover bytes all end parsing without a sound, and the callback simply gets fewer keys. Writing has the same blind spot. An empty key or a key with a char above 255 is written without complaint, but it cannot be read back: the empty key silently ends parsing, and the wide char comes back altered. Callers who need to know their data is whole should be able to ask for strict handling. A bad key or a damaged buffer should then fail loudly. Existing calls must behave exactly as today.

SetData walks the unzipped buffer as long as `index <= unzippedValue.Length - 4`. For each entry it reads an int key length, the key bytes, an int value length, and then records the value's offset and length. Every sanity check in that loop ends in a bare `break`. That covers a negative key length, a key length running past the buffer, a missing value length, and a negative or overlong value length. The dictionaries built so far go to `sync` as if nothing had happened. A zero key length also breaks, because it is the documented terminator.

When the loop runs out naturally, one to three unread bytes at the end are ignored as well. The caller has no way to tell a complete blob from a truncated or corrupted one. The `debug` flag only logs lengths and keys and says nothing about why parsing stopped.

Take the entry the existing comment uses: key "ab" with a 12-byte value, 22 bytes in all. Suppose the blob comes back cut to 20 bytes. The key length 2 is read at offset 0 and the key "ab" ends at 6. The value length 12 is read at 6, which moves `index` to 10. Then `12 > 20 - 10` breaks, and `sync` receives two empty dictionaries. A caller looking up "coins" with the indexer would get a KeyNotFoundException far from the real cause, or would treat the save as empty.

The writer has matching holes. GetData writes `kvp.Key.Length` and then `(byte)kvp.Key[i]` per char, and the comment there already admits that chars above 255 lose their high byte. An empty key is worse. Its length prefix is four zero bytes, which SetData reads as the terminator. So every entry written after it is dropped, and which entries those are depends on dictionary enumeration order.

The code itself suggests a couple of other approaches. One is to make SetData throw unconditionally. That changes behaviour for today's callers, whose saved blobs may carry trailing zero bytes or other slack that the lenient loop now tolerates. Another is to change the key encoding to carry wide chars. That would change the stored format that existing saves rest on, which is off the table. So I want an opt-in flag. `strict` becomes a trailing optional parameter, defaulting to false, on both GetData and SetData.

The existing calls pass zip, debug, the dictionary, and for SetData the callback, all positionally. A trailing optional parameter leaves them compiling and behaving as now. The generic inference for GetData's `T` is also unaffected.

On the writing side, strict mode runs a small key check before each entry is written. An empty key throws an ArgumentException, since SetData would read it as the end of the data. So does any char above 255, and the message names the key, the char value and its position. Null keys cannot occur because Dictionary forbids them. The check runs inside the existing loop, so a bad key throws partway through filling `full`. That is harmless, because the buffer is discarded. I use ArgumentException here because the problem is in the caller's input. The comment about low bytes gets a clause saying strict mode rejects such keys.

On the reading side, strict mode turns each silent `break` into a FormatException from one small helper. The message carries what was wrong, the offset, and the buffer length. For the key-level failures I remember `entry`, the offset where the entry began. For a missing value length I report the current `index`. For a bad value length I report `index - 4`, where that int was read.

Under the new lines the 20-byte example throws "value length 12 for key ab at offset 6 of 20 bytes". Without strict it still breaks and calls `sync` with empty maps, exactly as before.

Three cases need more than replacing a break. First, a repeated key already throws an ArgumentException from `Dictionary.Add`. In strict mode I check `strInt.ContainsKey` first and throw a FormatException instead, so strict callers catch a single exception type for a bad buffer. Lenient behaviour keeps the old Add exception.

Second, the zero terminator. I keep it as a legal stop in both modes, since padding after the data is plausible. In strict mode, though, every byte after the four zero bytes must also be zero. That catches GetData output written with an empty key before strict writing existed: the nonzero value length after the zero prefix trips the check. The one gap is an empty key with a zero-length value written last, which reads as pure padding. Nothing meaningful is lost there, because even lenient parsing would have had nothing to add.

Third, trailing bytes. If the loop ends without a break and without the terminator, `index` must equal the buffer length. Every lenient step keeps `index` at most the length, since `iVal <= unzippedValue.Length - index` is checked before `index += iVal`. The only mismatch left is one to three unread bytes. Appending two bytes to the 22-byte blob gives 24 bytes. The first entry leaves `index` at 22, and `22 <= 20` ends the loop. Lenient mode returns the entry as today, while strict mode throws "2 trailing bytes at offset 22 of 24 bytes". An empty buffer passes, since `index` stays 0.

I track a `terminated` flag so that this final check skips the zero-terminated case, which has already been judged by the padding rule. The loop-local `entry` lives inside the while body, and both the key-length and duplicate-key checks sit in that body, so the scope works. The new `for` over padding bytes declares its own `i` in a sibling block of the key-reading loop, which C# allows.

Decompression is untouched. A corrupt gzip stream already throws from the unzip step before any parsing, and strict checks apply only to the unzipped bytes. The comments need updating. The file header gains a sentence about the optional flag in both directions, and the comment above the parsing loop now says what strict does to each stop. The sentence about lenient parsing stays true as written.

A test should pin down several things. A normal round trip with `strict` true, zipped and not, should give the same offsets and transaction values as the existing round trip. Cutting a blob short or appending stray bytes should leave lenient results unchanged but make strict SetData throw a FormatException. Writing an empty key, or a key containing a char above 255, with strict GetData should throw an ArgumentException, while the same dictionary without strict still serialises. A hand-built buffer with a zero key length followed by zeros should pass strict parsing, and the same buffer with a nonzero byte after the terminator should throw.

@@ -3,7 +3,9 @@
  * GetData writes each entry as an int key length, the key one byte per char, an int value length,
  * then the bytes the value fills in. SetData reverses this into maps of value offset and value
  * length per key, then passes them with the unzipped buffer to a callback. Ints use BitConverter's
- * machine byte order.
+ * machine byte order. Both directions take an optional strict flag: GetData then refuses keys
+ * that SetData could not give back unchanged, and SetData throws instead of quietly stopping
+ * at a malformed buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,21 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Throws for a key SetData could not give back unchanged: an empty key reads as the end of
+	/// the data, and a char above 255 loses its high byte.
+	/// </summary>
+	static void CheckKey (string key){
+		if(key.Length == 0)throw new ArgumentException("empty key would end parsing in SetData");
+		for(int i = 0 ; i < key.Length ; i++){
+			if(key[i] > 255)throw new ArgumentException("key \"" + key + "\" has char " + (int)key[i] + " at " + i + ", above 255");
+		}
+	}
+
+	static FormatException Malformed (string what,int offset,int length){
+		return new FormatException(what + " at offset " + offset + " of " + length + " bytes");
+	}
+
 	public static int dataLength<T>(Dictionary<string,T> datas) where T : CloudUtils.DataFiller
 	{
 		int length = 0;
@@ -81,7 +98,7 @@
 		return length;
 	}
 	
-	public static byte[] GetData<T>(bool zipCompression,bool debug, Dictionary<string,T> datas) where T : CloudUtils.DataFiller
+	public static byte[] GetData<T>(bool zipCompression,bool debug, Dictionary<string,T> datas, bool strict = false) where T : CloudUtils.DataFiller
 	{
 		int length = dataLength<T>(datas);
 		
@@ -90,10 +107,11 @@
 		int index = 0;
 		foreach(KeyValuePair<string,T> kvp in datas)
 		{
+			if(strict)CheckKey (kvp.Key);
 			index = CloudUtils.FillInt (kvp.Key.Length,full,index);
 			for(int i = 0 ; i < kvp.Key.Length ; i++){
 				// Each char keeps only its low byte, so chars above 255 do not survive the round
-				// trip.
+				// trip; strict mode rejects such keys before writing them.
 				full[index++] = (byte)kvp.Key[i];
 			}
 			int len = kvp.Value.length();
@@ -105,7 +123,7 @@
 		return zip (zipCompression,full);
 	}
 	
-	public static void SetData(bool zipCompression, byte[] value, bool debug,Action<byte[] , Dictionary<string,int> , Dictionary<string,int>> sync)
+	public static void SetData(bool zipCompression, byte[] value, bool debug,Action<byte[] , Dictionary<string,int> , Dictionary<string,int>> sync, bool strict = false)
 	{
 		byte[] unzippedValue = unzip (zipCompression,value);
 		if(debug)Debug.Log ("deserialisation : len = " + unzippedValue.Length);
@@ -114,12 +132,28 @@
 		int index = 0;
 		// Parsing stops at a zero key length, or at any length that is negative or runs past the
 		// buffer; entries read so far are kept. A repeated key makes Dictionary.Add throw.
+		// With strict set, a bad length throws a FormatException instead, and so do a repeated
+		// key, one to three leftover bytes at the end, and any nonzero byte after a zero key
+		// length.
+		bool terminated = false;
 		while(index <= unzippedValue.Length - 4){
+			int entry = index;
 			int len = BitConverter.ToInt32(unzippedValue,index);
 			if(debug)Debug.Log ("len="+len);
-			if(len == 0)break;
+			if(len == 0){
+				if(strict){
+					for(int i = index + 4 ; i < unzippedValue.Length ; i++){
+						if(unzippedValue[i] != 0)throw Malformed ("data after zero key length",entry,unzippedValue.Length);
+					}
+				}
+				terminated = true;
+				break;
+			}
 			index+=4;
-			if(len < 0 || len > unzippedValue.Length - index)break;
+			if(len < 0 || len > unzippedValue.Length - index){
+				if(strict)throw Malformed ("key length " + len,entry,unzippedValue.Length);
+				break;
+			}
 			char[] val = new char[len];
 			for(int i = 0 ; i < len ; i++){
 				val[i] = (char)unzippedValue[i+index];
@@ -127,14 +161,24 @@
 			string key = new string(val,0,len);
 			
 			index += len;
-			if(index > unzippedValue.Length - 4)break;
+			if(index > unzippedValue.Length - 4){
+				if(strict)throw Malformed ("missing value length for key " + key,index,unzippedValue.Length);
+				break;
+			}
 			int iVal = BitConverter.ToInt32(unzippedValue,index);
 			if(debug)Debug.Log ("key = "+key + " len="+iVal);
 			index+=4;
-			if(iVal < 0 || iVal > unzippedValue.Length - index)break;
+			if(iVal < 0 || iVal > unzippedValue.Length - index){
+				if(strict)throw Malformed ("value length " + iVal + " for key " + key,index - 4,unzippedValue.Length);
+				break;
+			}
+			if(strict && strInt.ContainsKey(key))throw Malformed ("repeated key " + key,entry,unzippedValue.Length);
 			strInt.Add (key,index);
 			strLen.Add (key,iVal);
 			index += iVal;
+		}
+		if(strict && !terminated && index != unzippedValue.Length){
+			throw Malformed ((unzippedValue.Length - index) + " trailing bytes",index,unzippedValue.Length);
 		}
 		sync(unzippedValue,strInt,strLen);
 	}
